When a stroke or tag hit test fails natively, nothing records what was being tested, so failures are hard to reproduce. Write an error trace with the circle, modifier and, for tags, the name and current tag id. Results and error handling must stay unchanged.

Both hit tests end the same way: the native function returns a bool, and on false the code calls Library.GetError with c_engine and nothing else. Whatever that call reports, it gets no inputs from here, so the circle, the modifier and the tag name are lost at the moment they matter. HitTag has a second blind spot: tagId starts at -1 and is returned even after a failure if GetError returns, so a caller could take a failed call for an ordinary -1. InkSelection forwards its own arguments straight to these two methods, so this is the last managed point where all the inputs are together.

I write the trace inside the existing failure branch, before Library.GetError. GetError probably throws in the usual case, and a trace placed after it would then never run. Trace.TraceError suits this because it needs no logger to be passed in and leaves the signatures alone. Putting the details into an exception instead would change what callers catch, which I want to avoid. I qualify the type with global::, so no import is needed.

Take HitStroke with a circle of cx 12.5, cy 40 and r -3, and suppose the native side refuses it. Today only GetError runs. With the trace, listeners first receive "HitStroke failed: circle cx=12.5, cy=40, r=-3, modifier=" followed by the modifier, and then GetError runs as before. For HitTag with the name "é", the message shows that name with 2 UTF-8 bytes, and ends in tagId=-1 if native code left the slot alone.

The name goes in as a format argument, so braces inside it are harmless, and TraceError formats numbers with the invariant culture. The success path writes nothing. The message appears only in builds that define TRACE, which I still have to check for this project. A test with a trace listener should pin one message per failed call, none on success, and the same error and return value as now.

@@ -312,6 +312,11 @@
       bool ret = hitStroke(c_engine, c_target, &c_circle, (int)modifier);
       if (!ret)
       {
+        // Library.GetError is given only the engine pointer, so the inputs of the failed test are
+        // traced here. This comes first because nothing after GetError runs if it throws.
+        global::System.Diagnostics.Trace.TraceError(
+          "HitStroke failed: circle cx={0}, cy={1}, r={2}, modifier={3}",
+          c_circle.cx, c_circle.cy, c_circle.r, modifier);
         Library.GetError(c_engine);
       }
     }
@@ -356,6 +361,17 @@
         bool ret = hitTag(c_engine, c_target, null, &c_name, &c_circle, &tagId, (int)modifier);
         if (!ret)
         {
+          // Traced before Library.GetError for the same reason as in HitStroke. The byte count is
+          // the encoded length of the name, and tagId is still -1 if native code did not write it.
+          global::System.Diagnostics.Trace.TraceError(
+            "HitTag failed: name=\"{0}\" ({1} UTF-8 bytes), circle cx={2}, cy={3}, r={4}, modifier={5}, tagId={6}",
+            name,
+            utf8_name.Length,
+            c_circle.cx,
+            c_circle.cy,
+            c_circle.r,
+            modifier,
+            tagId);
           Library.GetError(c_engine);
         }
         return tagId;
